Following a link in the help window replaces the open topic, and nothing remembers which topic the reader came from. To return, they have to find it again in the list, possibly after the filter was cleared for them.

The help view model should let a reader step back through the topics they jumped away from, and forward again, and should tell the view when each direction is available. Opening help on a different topic counts as a jump; picking from the list or filtering does not. History must survive a language change. Buttons in the view come separately.

The help window is built around links between topics, and the view already sends each link click to Open with the target id. Open looks the id up in _all, gives up if there is no such topic, and otherwise clears the filter when the target is hidden and selects it. At no point does it record the topic that was open before. The selection is the only navigation state the class holds, so the moment it changes, the way back is gone.

Show has the same gap. It works out keep from the explicit id, the open topic or "start", reparses the text and assigns Selected. When the main view model asks for help on a particular topic while another one is open, that other page is replaced just as it is by a link. A reader cannot tell the two apart, so both should count as a jump.

The obvious place to record history would be a hook on every change of Selected. I decide against it, because the selection also moves for reasons that are not navigation. The header says that Refill keeps or replaces the selection, and it runs on every change of the filter text. Typing a few letters into the filter could then fill the history with topics nobody chose. Recording only in Open and Show keeps the history to deliberate jumps.

That leaves topics picked straight from the list, which I do not record either. From inside the class, a list pick and a replacement made by the filter look the same, since both simply set Selected. The topic open at the moment of the next jump is still remembered, whichever way it was reached. So somebody who browses to a topic in the list and then follows a link from it returns to that topic with one step back.

The entries are topic ids and not HelpTopic objects. Show assigns _all from a fresh parse every time, and a language change re-runs Show, so stored objects would belong to the previous text, in the previous language. An id can be looked up in whatever _all currently holds. Ids are also what Open and Show already take, so no second notion of identity enters the class.

Two lists are enough, _back and _forward, each with its latest entry last. A jump adds the topic it leaves to _back and empties _forward, the way browsers behave. Going back takes an entry off _back and puts the open topic on _forward, and going forward does the mirror image. Since the two directions differ only in which list plays which part, GoBack and GoForward both call one Step method with the lists swapped.

Take a reader on "start" who clicks a link to "lists". Today Open("lists") selects that topic and the id "start" survives nowhere. With the history in place, _back holds "start" and CanGoBack is true. GoBack then selects "start", leaves _back empty and puts "lists" on _forward, so CanGoForward turns true. GoForward reverses that exactly. If the reader follows a link to some third topic instead, _forward is emptied and _back holds "start" again.

Because list picks are not recorded, an entry can name the very topic that is open. Suppose the reader jumps from "start" to "lists" and then clicks "start" in the list: _back still contains "start". A plain count check would offer a step back that changes nothing. LastOther therefore searches from the end for an entry that differs from the open topic, and both the availability properties and Step use it. In this case CanGoBack is false until the reader moves elsewhere, after which the entry is useful again.

It follows that availability depends on the selection as well as on the two lists. Picking a topic in the list can switch CanGoBack without either list changing, so a partial OnSelectedChanged raises the notifications, next to the existing OnFilterChanged. Open, Show and Step raise them once more when they finish, because Open and Show update the lists only after the selection has moved. A binding may be told twice in one jump, which costs nothing and always ends on the right value.

A language change needs care. The handler passes the open topic's id to Show, so normally the page left and the page shown are the same and Remember returns without touching anything. If the other language's text lacks the open topic, Show falls back to the first one. That is not a jump by the reader, and the old id leads nowhere, so Remember ignores an id that _all does not contain and _forward stays intact.

Older entries can go missing the same way. After each parse Show drops from both lists every id that the new text no longer has. This lets Step look its target up with First and lets CanGoBack promise something that can be kept. The price is that an entry dropped in one language does not reappear on switching back, which I accept: keeping unreachable ids around would mean checking them at every step instead.

The filter must not block the way back, for the reason that applies to links: the target could be hidden by it. The logic that clears the filter when the target is not in Topics, and only then selects it, moves into Reveal, which Open and Step share. Going back to a topic the filter lets through leaves the filter text alone. If the filter matches nothing and no topic is open, Step adds no entry to the opposite list and simply opens the target.

For existing callers the signatures of Show and Open stay as they are, and both end on the same topic as before. I keep GoBack and GoForward as ordinary public methods, because the view's code already calls Open that way. Calling either with nowhere to go does nothing. The lists have no upper limit; they hold short ids and grow by one per jump, so a cap would add a rule without a benefit.

Tests should pin down the round trip from "start" to "lists" and back and forward again, and that a new jump after going back empties the forward direction. They should also check that changing the filter adds no entry, that an entry equal to the open topic does not make CanGoBack true, and that going back to a hidden topic clears the filter. The last case is a language change after a jump: the step back must still work and must open the topic from the newly parsed text.

@@ -1,7 +1,8 @@
 /*
  * Runs the help window: each Show reads the embedded help text for the current language, parses it
  * into topics and fills the visible list through the filter. Open jumps to any topic and clears
- * the filter when it hides the target. A language change re-runs Show so the open page is
+ * the filter when it hides the target. Open and Show remember the topic they leave, so GoBack and
+ * GoForward can retrace the jumps. A language change re-runs Show so the open page is
  * rewritten. Refill is the one place that rebuilds the list and keeps or replaces the selection.
  */
 using System;
@@ -31,6 +32,15 @@
     /// nothing before the window was ever opened.
     /// </summary>
     IReadOnlyList<HelpTopic> _all = Array.Empty<HelpTopic>();
+    /// <summary>
+    /// The ids of the topics left by a jump, latest last. Ids instead of topics, because every Show
+    /// parses the text into new topics and a language change must not cut the way back.
+    /// </summary>
+    readonly List<string> _back = new();
+    /// <summary>
+    /// The ids of the topics left by going back, latest last; a new jump empties it.
+    /// </summary>
+    readonly List<string> _forward = new();
 
     public HelpViewModel(
         Func<IReadOnlyDictionary<string, string>> variables,
@@ -80,6 +90,17 @@
     public bool HasNoTopics => Topics.Count == 0;
 
     /// <summary>
+    /// True if there is a topic to go back to. An entry for the topic that is already open does
+    /// not count: going there would change nothing.
+    /// </summary>
+    public bool CanGoBack => LastOther(_back) >= 0;
+
+    /// <summary>
+    /// True if a step back can be taken forward again.
+    /// </summary>
+    public bool CanGoForward => LastOther(_forward) >= 0;
+
+    /// <summary>
     /// Opens the help with <paramref name="id"/>, or on the topic that is open, or on the
     /// start. The file is read again every time the window is called: a running app must not
     /// hold on to a text another version has already replaced, and after a language change the
@@ -91,6 +112,8 @@
         // Explicit id first, then the open topic, then "start"; Show(null) while "lists" is open
         // reopens "lists".
         var keep = id ?? Selected?.Id ?? "start";
+        // Taken before the refill, which may already select another topic.
+        var left = Selected?.Id;
         // The variables are fetched anew on every read, so the parser sees their current values.
         _all = HelpDocument.Parse(Read(Loc.Instance.Language), _variables());
         // Resetting an already empty filter raises no change, so OnFilterChanged would not refill;
@@ -100,6 +123,12 @@
         // An id the new text lacks falls back to the first topic; a file without topics leaves
         // nothing selected.
         Selected = _all.FirstOrDefault(t => t.Id == keep) ?? _all.FirstOrDefault();
+        // Topics the new text lacks cannot be returned to, so they leave the history.
+        bool IsGone(string topicId) => _all.All(t => t.Id != topicId);
+        _back.RemoveAll(IsGone);
+        _forward.RemoveAll(IsGone);
+        Remember(left);
+        NotifyHistory();
     }
 
     /// <summary>
@@ -112,6 +141,66 @@
         var topic = _all.FirstOrDefault(t => t.Id == id);
         if (topic is null)
             return;
+        var left = Selected?.Id;
+        Reveal(topic);
+        Remember(left);
+        NotifyHistory();
+    }
+
+    /// <summary>
+    /// Returns to the topic the last jump left; does nothing if there is none.
+    /// </summary>
+    public void GoBack() => Step(_back, _forward);
+
+    /// <summary>
+    /// Undoes the last step back; does nothing if there is none.
+    /// </summary>
+    public void GoForward() => Step(_forward, _back);
+
+    void Step(List<string> trail, List<string> opposite)
+    {
+        var at = LastOther(trail);
+        if (at < 0)
+            return;
+        // Show keeps only ids the current text has, so the topic is always found.
+        var topic = _all.First(t => t.Id == trail[at]);
+        // Whatever lies behind the target names the open topic and goes with it.
+        trail.RemoveRange(at, trail.Count - at);
+        if (Selected is not null)
+            opposite.Add(Selected.Id);
+        Reveal(topic);
+        NotifyHistory();
+    }
+
+    /// <summary>
+    /// Records a jump away from <paramref name="left"/>. It is no jump if nothing was open, if the
+    /// same topic is still open, or if the current text lacks the topic.
+    /// </summary>
+    void Remember(string? left)
+    {
+        if (left is null || left == Selected?.Id || _all.All(t => t.Id != left))
+            return;
+        _back.Add(left);
+        _forward.Clear();
+    }
+
+    /// <summary>
+    /// The index of the latest entry that is not the open topic, -1 if there is none.
+    /// </summary>
+    int LastOther(List<string> trail)
+    {
+        var open = Selected?.Id;
+        return trail.FindLastIndex(id => id != open);
+    }
+
+    void NotifyHistory()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    void Reveal(HelpTopic topic)
+    {
         // Clearing the filter refills the full list, so the target is listed before it is
         // selected.
         if (!Topics.Contains(topic))
@@ -147,4 +236,7 @@
     }
 
     partial void OnFilterChanged(string value) => Refill();
+
+    // A topic picked in the list is not recorded, but it can change which entries lead elsewhere.
+    partial void OnSelectedChanged(HelpTopic? value) => NotifyHistory();
 }
